The net length for rupture can only be worked out when every hole in the line has the same width. A line that mixes two widths, say standard holes with one wider hole, has to be faked with an averaged width or with two chained calculations, and the logged equation then shows figures that do not exist in the connection.

Let callers give a second count and width, with or without the factor, and have the logged equation show both deductions. Results and log text for lines with a single hole width must stay as they are.

The calculation takes one gross length, one count and one width. The factored form computes TimesFactor * (L_con - n_b * w_h) and the plain form computes L_con - n_b * w_h. There is room for exactly one product in the deduction, so a line of holes with two widths has no direct expression here. The formula itself does not care about that limit; it is only the shape of the parameters that imposes it.

Take a gross length of 300 mm with three holes of 22 mm and one of 28 mm. The deduction should be 66 plus 28, leaving 206 mm. With the present parameters, calling with four holes at 22 gives 212, which is too long and therefore unsafe for a rupture check, and four holes at 28 gives 188, which is needlessly short. Neither answer describes the connection.

There are two ways to reach 206 today, and both spoil the log. Averaging the width to 23.5 gives 300 - 4*23.5 = 206, but the logged equation then states a hole width that nobody drills. Chaining gives 234 from the first call and 206 from the second, but it logs two equations, and the second one presents 234 as the gross length. In a calculation report the substituted numbers matter as much as the result, so I want one call that yields one honest line.

I add two more forms of Calc: one with the factor and six arguments, one without it and five. Both subtract n_b2 * w_h2 after the first product. In the factored form the second product sits inside the brackets, because the factor scales the whole difference and not just one term. With a factor of 0.5 the example gives 0.5 * (300 - 66 - 28) = 103.

I consider taking arrays of counts and widths instead, which would cover any number of groups. That brings questions about mismatched lengths and empty input, and it makes the log assemble an open-ended string. Two groups cover the mix I have in mind, and plain doubles match how the existing forms are called. I also decide against optional parameters on the existing forms: with a leading factor in one of them, defaults would make calls with four or five doubles hard to read and possibly ambiguous. Separate forms differ in argument count, so three, four, five and six arguments each pick exactly one.

Existing callers are therefore untouched. The design code that calls Calc(length, boltNumber, holeWidth) still binds to the three-argument form, whose arithmetic I leave alone. The two existing forms only change in what they hand to WriteToLog, where they now pass zeros for the second group.

The log is where care is needed. The factored template reads {7} * ({8} - {9}*{10}) for the symbols and {7} * ({11} - {12}*{13}) for the numbers, and both differences close straight after the width entry. I can append the second product to the text of the width entries, and it lands inside the brackets. The plain variant lists the same symbols and values in the same order, so the same approach should hold there; I still check that its template puts nothing between the width entry and the next equals sign.

Appending to the entries is better than adding new placeholders. The array keeps its size and its order, so no index moves and no unused entries travel along for the single-width case. It also keeps the {2} unit markers from the second width inside an array entry, which is where the first width already carries them. Putting that text into the template instead would depend on how AddEquationToLog substitutes markers, and I would rather not rely on that.

The second product appears in the log only when n_b2 is not zero. For the existing forms both appended strings are empty, so every entry has the text it has now. A caller that always uses the longer form and passes a count of zero gets an ordinary single-product line as well, rather than a dangling zero deduction, even if the width it passes is not zero. The result agrees, since a zero count removes nothing.

One compromise is that the second product reuses the display names from entries 33 and 53, so the symbolic part shows the same pair twice. I do not know of dedicated nomenclature entries for a second group, and inventing index numbers would be guesswork. Attaching a suffix to a display name could also clash with whatever markup it probably contains. The substituted numbers directly after it tell the two groups apart.

I leave the range of the result alone. Nothing clamps a negative net length in the present form, and the new ones behave the same way: a 50 mm length with two holes of 22 and one of 28 gives -22. Clamping only the new forms would make them disagree with the old ones. The real trap is that all arguments are doubles, so a caller who puts a factor first and passes five values would have it read as the length. The summary on the five-argument form says that its first argument is the length.

Tests should pin 206 for the plain mixed case and 103 for the factor of 0.5, and that a zero second count returns 234 for three holes of 22 in 300, the same as the three-argument form. With logging on, the mixed case should write one equation containing both products, inside the brackets when the factor is shown, and the single-width forms should write exactly the text they write now. The header comment and the formatting comment also need to mention the second group, since both describe only one.

@@ -1,6 +1,7 @@
 /*
  * Computes a net connection length by subtracting the total width of the holes (count times hole
- * width) from the gross length, optionally scaling the result by a factor. The calculation is done
+ * width, for one or two groups of holes with different widths) from the gross length, optionally
+ * scaling the result by a factor. The calculation is done
  * first. When logging is active, WriteToLog records the formula, the substituted lengths and the
  * result under the clause reference, choosing a factored or plain template through
  * MustApplyTimesFactor.
@@ -15,12 +16,22 @@
 
         #region Log
 
-        private static void WriteToLog(double TimesFactor, double L_con, double n_b, double w_h, double Result)
+        private static void WriteToLog(double TimesFactor, double L_con, double n_b, double w_h, double n_b2, double w_h2, double Result)
         {
 
+            // The second group of holes is appended to the width entries as a product of its own.
+            // Without holes in that group both texts stay empty and only one product is logged.
+            string secondSymbols = string.Empty;
+            string secondValues = string.Empty;
 
-            // n_b is formatted without a data type because it is a count, while L_con, w_h and the
-            // result are formatted as lengths with unit markers.
+            if (n_b2 != 0)
+            {
+                secondSymbols = " - " + NomenclatureBolts.DisplayName(33) + "*" + NomenclatureBolts.DisplayName(53);
+                secondValues = " - " + n_b2.ToSmartString() + "*" + w_h2.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}");
+            }
+
+            // n_b and n_b2 are formatted without a data type because they are counts, while L_con,
+            // w_h, w_h2 and the result are formatted as lengths with unit markers.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8} - {9}*{10}) = {7} * ({11} - {12}*{13}) = {5}{14}{5}",
@@ -34,10 +45,10 @@
                             TimesFactor.ToSmartString(),
                             NomenclatureBolts.DisplayName(54),
                             NomenclatureBolts.DisplayName(33),
-                            NomenclatureBolts.DisplayName(53),
+                            NomenclatureBolts.DisplayName(53) + secondSymbols,
                             L_con.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
                             n_b.ToSmartString(),
-                            w_h.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
+                            w_h.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}") + secondValues,
                             Result.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}")
                     },
                     "Cl. 12.3.2", EQuationPriority.Low);
@@ -55,11 +66,11 @@
                             NomenclatureBolts.DisplayName(52),
                             NomenclatureBolts.DisplayName(54),
                             NomenclatureBolts.DisplayName(33),
-                            NomenclatureBolts.DisplayName(53),
+                            NomenclatureBolts.DisplayName(53) + secondSymbols,
 
                             L_con.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
                             n_b.ToSmartString(),
-                            w_h.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
+                            w_h.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}") + secondValues,
                             Result.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}")
                     },
                     "Cl. 12.3.2", EQuationPriority.Low);
@@ -86,7 +97,31 @@
             // or negative. The factor scales the whole difference, not just one term.
             double Result = TimesFactor * (L_con - n_b * w_h);
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, L_con, n_b, w_h, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, L_con, n_b, w_h, 0, 0, Result); }
+
+            return Result;
+
+        }
+
+
+        /// <summary>
+        /// Cl. 12.3.2.2.(c) (pg. 412)
+        /// {L_conl,net} = {L_con} - {n_b}*{w_h} - {n_b2}*{w_h2}
+        /// For a line of holes with two different widths.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double L_con,
+            double n_b,
+            double w_h,
+            double n_b2,
+            double w_h2)
+        {
+
+            // The factor scales the whole difference, including the second group of holes.
+            double Result = TimesFactor * (L_con - n_b * w_h - n_b2 * w_h2);
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, L_con, n_b, w_h, n_b2, w_h2, Result); }
 
             return Result;
 
@@ -106,7 +141,30 @@
             // Same subtraction with an implicit factor of 1, which is also what reaches the log.
             double Result = L_con - n_b * w_h;
 
-            if (IsLogginActive()) { WriteToLog(1, L_con, n_b, w_h, Result); }
+            if (IsLogginActive()) { WriteToLog(1, L_con, n_b, w_h, 0, 0, Result); }
+
+            return Result;
+
+        }
+
+
+        /// <summary>
+        /// Cl. 12.3.2.2.(c) (pg. 412)
+        /// {L_conl,net} = {L_con} - {n_b}*{w_h} - {n_b2}*{w_h2}
+        /// For a line of holes with two different widths. The first argument is the length, not a factor.
+        /// </summary>
+        public static double Calc(
+            double L_con,
+            double n_b,
+            double w_h,
+            double n_b2,
+            double w_h2)
+        {
+
+            // Example: 300 mm with 3 holes of 22 mm and 1 hole of 28 mm give 300 - 66 - 28 = 206 mm.
+            double Result = L_con - n_b * w_h - n_b2 * w_h2;
+
+            if (IsLogginActive()) { WriteToLog(1, L_con, n_b, w_h, n_b2, w_h2, Result); }
 
             return Result;
 
